The due-period fields in this dialog are checked unevenly. In the month and quarter fields the year part is never judged, so a slip such as 0024/03 is accepted as a real period. On OK, the year-only field is converted without any check, so an empty or implausible year either fails with an exception or goes through as typed. Wanted: every editable due period must hold a plausible year, from 1900 to 9999, and bad input must give a readable message and leave the dialog open. Wrong due periods otherwise end up in payroll data.

The dialog has three due-period fields: year with month, year with quarter, and year alone. The first two have custom validation handlers, and OK then turns all three texts into values. So the same text is interpreted twice by separate code, and the two readings do not apply the same rules. That mismatch is the root of the problem, more than any single missing comparison.

In the month handler the text is split on the slash, two non-empty parts are demanded, and the month must lie between 1 and 12. The year is passed to int.Parse and the result is thrown away. That call only proves the part is a number, and it proves it by throwing. The quarter handler has the same shape with a limit of 4, and it ignores the year in the same way.

With 0024/03 the present month handler sees two non-empty parts, parses 24 and drops it, gets month 3 and raises no error. OK then splits the text again and builds new RokMiesiac(24, 3). Under the new code the month is still accepted as 3, but the year 24 is below 1900, so the handler sets CriticalError with the message "Niepoprawny rok" and the user can correct the typo.

The year-only field is weaker still. OK calls int.Parse straight on its effective text once InfraFormExtender.Validate has returned true. If that text is empty, int.Parse throws a FormatException out of the click handler. If it is 24, the value 24 is taken as a year. A required flag on the control probably catches the empty case, but this handler should not depend on that, and such a flag would say nothing about 24.

There is a similar gap for the other two fields. Both handlers deliberately let empty text pass, which is reasonable if emptiness belongs to the required-field rule. OK, however, assumes that the split yields two numbers. An empty text that slips past validation splits into a single empty string, and the first int.Parse throws. The reading on OK therefore has to be able to refuse a text as well as convert it.

I want one place that knows what a valid due period is. OdczytajRok reads a year and OdczytajOkres reads a year with a second part, taking the largest allowed part and the message for a bad one. Each returns null for good text and the message otherwise, with the numbers as out parameters. Both handlers and OK call them, so the non-empty month and quarter texts that the handlers accept are exactly the ones OK can convert.

The smaller alternative is a year comparison in each handler plus one for the year field on OK. It would close the visible hole, but the rules would then live in five spots, and OK would still throw on text that the handlers let through. Another choice is a try/catch around the conversions. That hides the cause, and it does nothing for 24, which converts without complaint.

Returning the message instead of a bool suits the two consumers. The handlers copy it into e.ErrorMessage, and OK shows it in a box. The wording for a malformed text, a bad month and a bad quarter stays exactly as users know it today, now held in constants because each is needed in more than one spot. Only the year message is new. The limits 12 and 4 are passed at the calls, where they read naturally beside the field.

The bounds need a decision. A four-digit year is what the fields are meant to carry, and 1900 as the lower limit catches both leading zeros and swapped digits such as 0214, while leaving room for any realistic back payment. The upper limit of 9999 is simply the largest four-digit year. I do not tie the range to the year of the payroll list, because arrears and advance payments may legitimately refer to other years, and that would be a business rule nobody has stated.

The order of checks matters for existing messages. The structure is tested first, then the month or quarter, and the year last. So 2024/13 still gives "Niepoprawny miesiąc", 2024/5 in the quarter field still gives "Niepoprawny kwartał", and 2024/ still gets the general request for a correct value. A part that is not a number at all, which makes int.Parse throw today, gets that general message too.

For the year-only field, the natural move would be a validation handler like the other two. I can't tell from the code-behind whether that field offers the same event, and wiring it would normally be done in the designer. So the check sits on OK, after the form validation has passed. A small method shows the message, moves the focus to the offending field and reports that there was an error, and the click handler returns at once.

That early return keeps the dialog open, because it happens before the entered data is assembled and before the dialog is given its result. The calling form reads the cell from the entered data and passes the whole object on to the edit form, so it must never receive a half-checked period. For valid input it gets the same values as now: the same year, month and quarter, built by the same constructors.

Disabled and read-only fields must stay out of all this. The month and quarter handlers keep their guards, and OK keeps the same conditions, so a disabled year still yields 0 and disabled month and quarter fields still yield null. In the year condition the reading is the last operand, so it is not evaluated for a disabled field, and rokNal keeps its initial 0 instead of being judged as a bad year.

A test should pin the boundaries of the two reading methods, probably through the dialog since they are private: 1899 refused and 1900 accepted, months 0 and 13 refused and 1 and 12 accepted, quarter 4 accepted and 5 refused. It should also press OK with the year field enabled and holding 24, then expect the message and an open dialog. Finally, with that field disabled, the same text must not matter, and 0 must still be the year handed over.

@@ -4,8 +4,9 @@
  * dialog. On load it fills read-only fields and default due periods from listaPlac, loads the cell
  * and template lookups, and then sets which controls are enabled. Whenever the component set in
  * wybraneSkladniki changes, it decides which of the month, quarter and year due-period fields are
- * enabled. OK validates the form, builds DaneWprowadzone from the enabled fields only, and closes
- * the dialog with OK.
+ * enabled. OK validates the form, reads the enabled due periods under the same rules as the field
+ * validation, builds DaneWprowadzone from the enabled fields only, and closes the dialog with OK.
+ * A due period that cannot be read is reported and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 {
   public partial class FrmKPLpSzablonWyborSzablonu : Form
   {
+    // Range of years accepted in every due-period field.
+    private const int NajmniejszyRok = 1900;
+    private const int NajwiekszyRok = 9999;
+    private const string BladWartosci = "Prosze wypełnić poprawną wartością";
+    private const string BladMiesiaca = "Niepoprawny miesiąc";
+    private const string BladKwartalu = "Niepoprawny kwartał";
+
     private Infra.Bezpieczenstwo.Uprawnienia upr;
     private Infra.KP.Dziedzinowa.KPWyplatyRejestr listaPlac;
     /// <summary>
@@ -172,6 +180,39 @@
       this.txtRokNal.Enabled = roczne;
 
     }
+    /// <summary>
+    /// Reads a due year. Returns null when the year is valid, otherwise the message for the user.
+    /// </summary>
+    private static string OdczytajRok(string tekst, out int rok)
+    {
+      if (!int.TryParse(tekst, out rok)) return BladWartosci;
+      return rok < NajmniejszyRok || rok > NajwiekszyRok ? "Niepoprawny rok" : null;
+    }
+    /// <summary>
+    /// Reads a due period written as year/part, where the part is a month or a quarter counted from
+    /// 1 to maksCzesc. Returns null when the period is valid, otherwise the message for the user.
+    /// </summary>
+    private static string OdczytajOkres(string tekst, int maksCzesc, string bladCzesci, out int rok, out int czesc)
+    {
+      rok = 0;
+      czesc = 0;
+      var split = (tekst ?? string.Empty).Split('/');
+      if (split.Length != 2 || string.IsNullOrEmpty(split[0]) || !int.TryParse(split[1], out czesc))
+        return BladWartosci;
+      // The part is judged before the year, so a wrong month or quarter is always named first.
+      if (czesc < 1 || czesc > maksCzesc) return bladCzesci;
+      return OdczytajRok(split[0], out rok);
+    }
+    /// <summary>
+    /// Shows the message and moves the focus to the field. Returns false when there is no error.
+    /// </summary>
+    private bool PokazBladOkresu(Control pole, string blad)
+    {
+      if (blad == null) return false;
+      MessageBox.Show(this, blad, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      pole.Focus();
+      return true;
+    }
     #region Zdarzenia
     private void FrmKPLpSzablonWyborSzablonu_Load(object sender, EventArgs e)
     {
@@ -302,51 +343,31 @@
       {
         if (!string.IsNullOrEmpty(this.txtRokMiesiacNal.MaskInfo.EffectiveText))
         {
-          var split = this.txtRokMiesiacNal.MaskInfo.EffectiveText.Split('/');
-          if (split.Length != 2 || string.IsNullOrEmpty(split[0]) || string.IsNullOrEmpty(split[1]))
+          int rok, mc;
+          // Example: "2024/13" fails with "Niepoprawny miesiąc" and "0024/12" with "Niepoprawny
+          // rok", while "2024/12" passes.
+          string blad = OdczytajOkres(this.txtRokMiesiacNal.MaskInfo.EffectiveText, 12, BladMiesiaca, out rok, out mc);
+          if (blad != null)
           {
             e.CriticalError = true;
-            e.ErrorMessage = "Prosze wypełnić poprawną wartością";
-            return;
+            e.ErrorMessage = blad;
           }
-
-          //rok
-          int.Parse(split[0]);
-          //miesiąc
-          int mc = int.Parse(split[1]);
-          // Example: "R/13" fails with "Niepoprawny miesiąc", while "R/12" passes.
-          if (mc < 1 || mc > 12)
+        }
+      }
+    }
+    private void txtRokKwatalNal__CustomValidation(object sender, CustomValidationEventArgs e)
+    {
+      if (this.txtRokKwatalNal.Enabled && !this.txtRokKwatalNal.ReadOnly)
+      {
+        if (!string.IsNullOrEmpty(this.txtRokKwatalNal.MaskInfo.EffectiveText))
+        {
+          int rok, kwartal;
+          // The second part must be between 1 and 4, so "2024/5" fails with "Niepoprawny kwartał".
+          string blad = OdczytajOkres(this.txtRokKwatalNal.MaskInfo.EffectiveText, 4, BladKwartalu, out rok, out kwartal);
+          if (blad != null)
           {
             e.CriticalError = true;
-            e.ErrorMessage = "Niepoprawny miesiąc";
-          }
-
-        }
-      }
-    }
-    private void txtRokKwatalNal__CustomValidation(object sender, CustomValidationEventArgs e)
-    {
-      if (this.txtRokKwatalNal.Enabled && !this.txtRokKwatalNal.ReadOnly)
-      {
-        if (!string.IsNullOrEmpty(this.txtRokKwatalNal.MaskInfo.EffectiveText))
-        {
-          var split = this.txtRokKwatalNal.MaskInfo.EffectiveText.Split('/');
-          if (split.Length != 2 || string.IsNullOrEmpty(split[0]) || string.IsNullOrEmpty(split[1]))
-          {
-            e.CriticalError = true;
-            e.ErrorMessage = "Prosze wypełnić poprawną wartością";
-            return;
-          }
-
-          //rok
-          int.Parse(split[0]);
-          //kwartał
-          int mc = int.Parse(split[1]);
-          // The second part must be between 1 and 4, so "R/5" fails with "Niepoprawny kwartał".
-          if (mc < 1 || mc > 4)
-          {
-            e.CriticalError = true;
-            e.ErrorMessage = "Niepoprawny kwartał";
+            e.ErrorMessage = blad;
           }
         }
       }
@@ -357,23 +378,30 @@
       if (valid)
       {
         // A disabled or read-only year field yields 0. The month and quarter below stay null in
-        // the same case.
-        int rokNal = this.txtRokNal.Enabled && !this.txtRokNal.ReadOnly
-          ? int.Parse(this.txtRokNal.MaskInfo.EffectiveText)
-          : 0;
-
+        // the same case. An editable field without a valid period is reported, and the dialog
+        // stays open.
+        int rokNal = 0;
+        if (this.txtRokNal.Enabled && !this.txtRokNal.ReadOnly
+          && PokazBladOkresu(this.txtRokNal, OdczytajRok(this.txtRokNal.MaskInfo.EffectiveText, out rokNal)))
+          return;
+
+        int rok, czesc;
         RokMiesiac? rokMcNal = null;
         if (this.txtRokMiesiacNal.Enabled && !this.txtRokMiesiacNal.ReadOnly)
         {
-          var split = this.txtRokMiesiacNal.MaskInfo.EffectiveText.Split('/');
-          rokMcNal = new RokMiesiac(int.Parse(split[0]), int.Parse(split[1]));
+          if (PokazBladOkresu(this.txtRokMiesiacNal,
+            OdczytajOkres(this.txtRokMiesiacNal.MaskInfo.EffectiveText, 12, BladMiesiaca, out rok, out czesc)))
+            return;
+          rokMcNal = new RokMiesiac(rok, czesc);
         }
 
         RokKwartal? rokKwartalNal = null;
         if (this.txtRokKwatalNal.Enabled && !this.txtRokKwatalNal.ReadOnly)
         {
-          var split = this.txtRokKwatalNal.MaskInfo.EffectiveText.Split('/');
-          rokKwartalNal = new RokKwartal(int.Parse(split[0]), int.Parse(split[1]));
+          if (PokazBladOkresu(this.txtRokKwatalNal,
+            OdczytajOkres(this.txtRokKwatalNal.MaskInfo.EffectiveText, 4, BladKwartalu, out rok, out czesc)))
+            return;
+          rokKwartalNal = new RokKwartal(rok, czesc);
         }
 
         // The template symbol is set only in template mode, and the number and cell only when
